In the vertical PxPivot translator, `Translate` builds the windowed inner query and the outer pivot query in one long method. The AST calls for a plain column name and for an `AS` alias are also spelled out in full wherever they are needed. This hides the shape of the generated SQL and makes it easy for one alias or column reference to drift from the others.

Please simplify the translator so that the inner query is separate from the outer one, and column references and aliases are each built in one way. The generated SQL, the ordering-fallback issue and the public surface must stay exactly as they are.

The start of `Translate` does a lot before it reaches the pivot itself. It harvests the sort keys, builds the `ROW_NUMBER()` window, attaches `EtlIssues.PxPivotStageOrderingFallbackApplied` when there are no keys, and assembles an inner select list. It then looks up the upstream FROM clause, wraps everything as a derived table and puts that table into an outer FROM clause. Only after that does the outer column list begin. The outer query needs a single value from all this work, `innerFromElement`.

That single result is a natural boundary. The intermediate locals, such as `innerSelector`, `innerBodyClauses`, `innerSelect` and `innerSourceFactor`, exist only to produce the FROM clause. While they share a scope with the outer query, a reader has to check whether any of them is used again further down. Giving the inner query its own method answers that question through scope.

The second problem is repetition in how AST nodes are built. A column name becomes an expression through `BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)...)`, and this is written out for the partition columns, the sort keys, the row number in the pivot condition, the base value, the pass-through source and the grouping columns. The cast and the factory call are identical each time, and only the string differs.

Aliasing has the same issue in a heavier form. The row number, the pivot aggregate and the renamed pass-through column each nest `ExprAlias`, `AsClause`, `SimpleName` and a `SqlIdent` cast, and each passes `true` as the last argument of `AsClause`. If one of these three places later changes that flag or the way the identifier is created, the other two will silently disagree with it. One method that takes an expression and an alias name removes that risk.

I therefore want three private static methods. `BuildInnerFromClause` returns the FROM clause that holds the derived table, `BuildColumnReference` turns a column name into a `SqlExpr`, and `BuildAliasedExpr` adds the `AS` alias. They sit next to the code that uses them and introduce no new type and no new import.

I considered going further and sharing the `SelectBody` plus `Select` pair, because the inner query uses it and the outer query probably follows the same pattern. Wrapping two calls that take mostly `null` arguments would save very little, and the named locals `innerBody` and `innerSelect` already read clearly. I also considered moving the two small helpers to `BaseEtlElementTranslator`, since other translators may well repeat the same calls. That would widen a shared class for a cleanup that concerns one translator, so private methods are the better first step.

The `"*"` in the inner select list keeps its direct `SingleNameExpr` call. It goes through the same factory method, but it stands for all upstream columns rather than one named column, and calling it a column reference would be misleading. The new helper is meant for real column names, and that includes the generated `rn` column.

The order of the calls on `ctx` deserves care, because attaching an issue may have side effects in the context. Today the sort keys are harvested first, then the issue is attached if the key list is empty, and then `CreateFromClause` runs. The extracted method keeps precisely that sequence, and `Translate` calls it at the point where the block stands now. The issue is still attached to the window expression before that expression is aliased, so it marks the same node.

Take a stage with the group column `id`, no upstream sort keys and one upstream model. The present lines produce an inner select of `*` and the row number window aliased as `rn`, with the fallback issue on the window, wrapped as a derived table named `src`. Under the new lines `BuildInnerFromClause` makes the same factory calls with the same arguments, and the alias comes from `BuildAliasedExpr(rowNumberOver, RowNumberAlias)`. That expands to the same `ExprAlias` and `AsClause` calls, with `true` still passed.

Now take a pivot column with the base value `amount`, position 2 and the output name `amount_2`. The present code yields `MAX(IFF(rn = 2, amount, NULL)) AS amount_2`. In the new code `rn` and `amount` come from `BuildColumnReference`, the literal 2 is built as before, and the alias comes from `BuildAliasedExpr`. The resulting expression is the same.

The pass-through path has two cases, and both must survive. With the source name `cust_id` and the output name `customer`, the names differ and the result is `cust_id AS customer`. When both names are `cust_id`, the result is the bare identifier without an alias. I leave the comparison of `sourceName` with `mapped.OutputName` where it is instead of moving it into the alias helper. The helper then always adds an alias, and the decision to omit one remains visible in the column logic.

The static types change slightly, and this is the one point that the compiler has to confirm. `BuildColumnReference` returns `SqlExpr`, whereas the direct factory call may return a more specific node type. The partition list already casts to `SqlExpr`, and the pass-through branch already returns the node as one. `OrderDirection`, `Eql` and `GroupingExpr` probably accept `SqlExpr` too, since they are general expression positions, and a build settles it. With the helper returning `SqlExpr`, the explicit cast in the partition list is no longer needed and the projection can pass the method directly.

The case without incoming entities also has to carry over. The inner body clauses are `null` when `CreateFromClause` returns `null`, so the inner select has no FROM clause. That conditional moves along with its comment. The derived table itself is always built, so `BuildInnerFromClause` can return a non-nullable `SqlFromClause`, and the outer query needs no extra check.

Nothing here should alter a result, so tests should pin the emitted SQL rather than the helpers. Useful cases are a stage with an upstream sort, a stage without one where the fallback issue is present, a pivot column, a pass-through column that keeps its name and one that is renamed. Comparing the rendered text for these covers every place where a column reference or an alias now comes from a shared method. Any existing expected output for this translator should match without being touched.

@@ -27,6 +27,49 @@
 
         protected override ITranslationResult[] Translate(DsxPxPivotVerticalTransformation transformation, IEtlIrToDbtContext ctx)
         {
+            var innerFromElement = BuildInnerFromClause(transformation, ctx);
+
+            // Outer column list: pass-through columns are plain identifiers, and pivot-slot columns
+            // become MAX(IFF(rn = position, base, NULL)) aggregates with an AS alias for the output name.
+            var outerSelector = transformation.MappedOutputColumns
+                .Select(BuildOuterColumn)
+                .ToArray();
+
+            // The GROUP BY uses the same columns as the PARTITION BY, so each output row
+            // corresponds to one window partition.
+            var outerBodyClauses = new List<SqlSelectBodyClause> { innerFromElement };
+            // With no group columns the whole input is one partition, and the MAX aggregates
+            // collapse it to a single row even though no GROUP BY is emitted.
+            var groupBy = BuildGroupBy(transformation.GroupColumns);
+            if (groupBy != null)
+            {
+                outerBodyClauses.Add(groupBy);
+            }
+
+            var outerBody = BaseEtlElementTranslator.Sql.SelectBody(null, outerSelector, outerBodyClauses.ToArray());
+            var outerSelect = BaseEtlElementTranslator.Sql.Select(outerBody, null, null, null);
+
+            var modelKeyForDbt = ctx.GetModelName(transformation);
+            var intermediateQuery = new IntermediateQueryForDbt(
+                outerSelect,
+                modelKeyForDbt,
+                transformation,
+                new DbtArtifactMetadata(
+                    null, null, null, null, null, null, null, null, null, null, null, null,
+                    false, null, null, null, true));
+
+            return new ITranslationResult[]
+            {
+                intermediateQuery
+            };
+        }
+
+        /// <summary>
+        /// Builds the FROM clause of the outer query: a derived table that carries every upstream
+        /// column plus the <c>ROW_NUMBER()</c> value used for the pivot position computation.
+        /// </summary>
+        private static SqlFromClause BuildInnerFromClause(DsxPxPivotVerticalTransformation transformation, IEtlIrToDbtContext ctx)
+        {
             var sortKeys = HarvestSortKeys(transformation, ctx);
 
             // When the upstream has no sort key the ROW_NUMBER window uses the constant literal 1
@@ -45,9 +88,7 @@
             var innerSelector = new SqlExpr[]
             {
                 BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)"*"),
-                BaseEtlElementTranslator.Sql.ExprAlias(
-                    rowNumberOver,
-                    BaseEtlElementTranslator.Sql.AsClause(BaseEtlElementTranslator.Sql.SimpleName((SqlIdent)RowNumberAlias), true))
+                BuildAliasedExpr(rowNumberOver, RowNumberAlias)
             };
 
             var fromClause = CreateFromClause(transformation, ctx);
@@ -69,41 +110,7 @@
                 }
             );
 
-            var innerFromElement = BaseEtlElementTranslator.Sql.FromClause(true, new SqlFromElement[] { innerSourceFactor });
-
-            // Outer column list: pass-through columns are plain identifiers, and pivot-slot columns
-            // become MAX(IFF(rn = position, base, NULL)) aggregates with an AS alias for the output name.
-            var outerSelector = transformation.MappedOutputColumns
-                .Select(BuildOuterColumn)
-                .ToArray();
-
-            // The GROUP BY uses the same columns as the PARTITION BY, so each output row
-            // corresponds to one window partition.
-            var outerBodyClauses = new List<SqlSelectBodyClause> { innerFromElement };
-            // With no group columns the whole input is one partition, and the MAX aggregates
-            // collapse it to a single row even though no GROUP BY is emitted.
-            var groupBy = BuildGroupBy(transformation.GroupColumns);
-            if (groupBy != null)
-            {
-                outerBodyClauses.Add(groupBy);
-            }
-
-            var outerBody = BaseEtlElementTranslator.Sql.SelectBody(null, outerSelector, outerBodyClauses.ToArray());
-            var outerSelect = BaseEtlElementTranslator.Sql.Select(outerBody, null, null, null);
-
-            var modelKeyForDbt = ctx.GetModelName(transformation);
-            var intermediateQuery = new IntermediateQueryForDbt(
-                outerSelect,
-                modelKeyForDbt,
-                transformation,
-                new DbtArtifactMetadata(
-                    null, null, null, null, null, null, null, null, null, null, null, null,
-                    false, null, null, null, true));
-
-            return new ITranslationResult[]
-            {
-                intermediateQuery
-            };
+            return BaseEtlElementTranslator.Sql.FromClause(true, new SqlFromElement[] { innerSourceFactor });
         }
 
         /// <summary>
@@ -133,7 +140,7 @@
         private static SqlExpr BuildRowNumberOver(IReadOnlyList<OrderSpecifier> sortKeys, IReadOnlyList<string> groupColumns)
         {
             var partitionByExpressions = groupColumns
-                .Select(column => (SqlExpr)BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)column))
+                .Select(BuildColumnReference)
                 .ToList();
 
             var orderBy = BuildOrderBy(sortKeys);
@@ -165,7 +172,7 @@
 
             SqlOrderByValue[] orderByValues = sortKeys
                 .Select(key => BaseEtlElementTranslator.Sql.OrderDirection(
-                    BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)key.ColumnName),
+                    BuildColumnReference(key.ColumnName),
                     ToSqlDirection(key.Direction),
                     null))
                 .ToArray();
@@ -205,7 +212,7 @@
                 // 1, so position 1 takes the first row of each group. For example, with three rows
                 // in a group, position 2 picks the second row and position 4 yields NULL.
                 var condition = BaseEtlElementTranslator.Sql.Eql(
-                    BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)RowNumberAlias),
+                    BuildColumnReference(RowNumberAlias),
                     BaseEtlElementTranslator.Sql.LiteralExpr(
                         BaseEtlElementTranslator.Sql.Literal(mapped.PositionIndex.Value)));
                 var nullLiteral = BaseEtlElementTranslator.Sql.LiteralExpr(
@@ -214,7 +221,7 @@
                 var iffExpression = Call(
                     "IFF",
                     condition,
-                    BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)mapped.BaseValueName),
+                    BuildColumnReference(mapped.BaseValueName),
                     nullLiteral);
 
                 // MAX collapses each group to one value. Within a group only the row whose number
@@ -222,9 +229,7 @@
                 // NULL when the group has fewer rows.
                 var maxExpression = Call("MAX", iffExpression);
 
-                return BaseEtlElementTranslator.Sql.ExprAlias(
-                    maxExpression,
-                    BaseEtlElementTranslator.Sql.AsClause(BaseEtlElementTranslator.Sql.SimpleName((SqlIdent)mapped.OutputName), true));
+                return BuildAliasedExpr(maxExpression, mapped.OutputName);
             }
 
             // A missing pass-through source name means the output keeps the upstream column name,
@@ -232,12 +237,28 @@
             var sourceName = mapped.PassThroughSourceName ?? mapped.OutputName;
             if (sourceName == mapped.OutputName)
             {
-                return BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)sourceName);
-            }
-
+                return BuildColumnReference(sourceName);
+            }
+
+            return BuildAliasedExpr(BuildColumnReference(sourceName), mapped.OutputName);
+        }
+
+        /// <summary>
+        /// Builds an unqualified reference to a single column.
+        /// </summary>
+        private static SqlExpr BuildColumnReference(string columnName)
+        {
+            return BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)columnName);
+        }
+
+        /// <summary>
+        /// Wraps an expression as <c>expression AS alias</c>.
+        /// </summary>
+        private static SqlExpr BuildAliasedExpr(SqlExpr expression, string alias)
+        {
             return BaseEtlElementTranslator.Sql.ExprAlias(
-                BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)sourceName),
-                BaseEtlElementTranslator.Sql.AsClause(BaseEtlElementTranslator.Sql.SimpleName((SqlIdent)mapped.OutputName), true));
+                expression,
+                BaseEtlElementTranslator.Sql.AsClause(BaseEtlElementTranslator.Sql.SimpleName((SqlIdent)alias), true));
         }
 
         /// <summary>
@@ -254,8 +275,7 @@
             }
 
             var groupingElements = groupColumns
-                .Select(column => (SqlGroupingElement)BaseEtlElementTranslator.Sql.GroupingExpr(
-                    BaseEtlElementTranslator.Sql.SingleNameExpr((SqlIdent)column)))
+                .Select(column => (SqlGroupingElement)BaseEtlElementTranslator.Sql.GroupingExpr(BuildColumnReference(column)))
                 .ToList();
 
             return BaseEtlElementTranslator.Sql.GroupBy(groupingElements, null);
